The exit delay check and the storing of parameter values in the base audio state take more branching than they need. The delay logic is nested, with two separate success returns around a trailing else, and saving a value chooses between two branches that end the same way. Make both read straightforwardly, so the timing rules are easy to check, with playback, delays and stored values behaving as they do now.

HandleDelay answers one question, whether the state may leave, but the answer is spread across nested blocks. All the timer work sits inside the check that DelayExitTransition is above zero. Within it, a finished Tick resets the timer and returns true, an else on the same line as its return gives false, and a second return true at the bottom serves the case with no delay. To see what that last line means, I have to work back through the braces. The storing code has a similar excess: it asks ContainsKey, then either assigns through the indexer or calls Add, although both branches leave SavedParameters holding the value under id.

For the delay I prefer guard clauses. The case with no delay goes first and returns true, then the timer starts if it is not running, then an unfinished Tick returns false, and what remains is the finished case: reset and return true. Folding everything into one boolean expression would be shorter, but Tick advances the timer, and I don't want a call with that side effect buried in a compound condition. For storing, the dictionary indexer already adds a missing key and overwrites an existing one, so a single assignment covers both branches. A helper method would only move the needless choice elsewhere.

Two examples check the equivalence. With DelayExitTransition at 0, the present code skips the outer block and returns true without touching the timer; the new guard returns true just as early. With 0.5 and a frame time of 0.2, the first call starts the timer with 0.5 and ticks it by 0.2. Assuming Tick reports done once the duration has elapsed, the first two calls return false and the third resets the timer and returns true, in both forms. For storing, setting "Intensity" to 0.3 and then to 0.8 goes through Add and then the indexer today; with the plain assignment the entry is likewise created at 0.3 and replaced by 0.8.

The order of timer calls matters most: Start must still come before Tick on the first call, and Reset must happen only when Tick reports done, so that a later visit starts a fresh delay. Inverting the comparison to at or below zero is exact for every ordinary number. If the setting is a float, which is probable, NaN would now reach the timer instead of returning true, but that is not a meaningful delay. A null id still throws ArgumentNullException, since the indexer setter rejects it as ContainsKey does. The storeParameter check stays around the assignment, so a call that asks not to store still leaves the dictionary alone.

PlayAudioEventState and PlayRandomAudioEventState both compare the result of HandleDelay with true, so its signature and results have to hold; nothing in them needs to change. A test should pin down that a zero delay returns true with the timer not running, that a positive delay returns false until Tick completes and leaves the timer reset afterwards, and that setting the same parameter twice leaves one entry with the latest value.

@@ -73,20 +73,22 @@
         /// </summary>
         public bool HandleDelay()
         {
-            if ( Settings.DelayExitTransition > 0 )
+            if ( Settings.DelayExitTransition <= 0 )
             {
-                if ( !_delayTimer.Running )
-                {
-                    _delayTimer.Start( Settings.DelayExitTransition );
-                }
+                return true;
+            }
 
-                if ( _delayTimer.Tick( Time.deltaTime ) )
-                {
-                    _delayTimer.Reset();
-                    return true;
-                }
-                else return false;
+            if ( !_delayTimer.Running )
+            {
+                _delayTimer.Start( Settings.DelayExitTransition );
             }
+
+            if ( !_delayTimer.Tick( Time.deltaTime ) )
+            {
+                return false;
+            }
+
+            _delayTimer.Reset();
             return true;
         }
 
@@ -116,14 +118,7 @@
         {
             if( storeParameter )
             {
-                if(SavedParameters.ContainsKey(id))
-                {
-                    SavedParameters[id] = value;
-                }
-                else
-                {
-                    SavedParameters.Add( id, value );
-                }
+                SavedParameters[id] = value;
             }
 
             if ( EventEmitter != null )
